The monthly POS sales report finds its per-customer columns by cutting a fixed number of characters off each column name. The group size and the suffix texts are written out separately in the summary and column-expansion code, so nothing ties them together and a change to the report columns is easy to get half right. The column layout should be stated once and both parts should follow it. Sums, captions and field order must stay as they are. One difference is acceptable: a column name shorter than three characters is summed instead of raising an error.

The report returns one group of columns per customer, and two methods have to understand how those columns are named. AddSummaryItems decides which columns get a total, and ExpandColumn turns each group into a caption with five data fields. Both do it with character arithmetic: one keeps the last three characters of a name, the other drops the last two. The numbers are right only because of how long certain suffixes happen to be, and only the comments next to them say so.

The same knowledge is also spread over several literals. ExpandColumn sets groupBy to 5 and then adds five fields by hand, so the step and the number of Add calls agree by coincidence of editing. The texts 客单价 and 客单量 appear in both methods. If the report gained a sixth column per customer, someone would have to change the step, add a field and decide about the total, and missing the step would shift every later group without any error from this code.

What I want is one statement of the layout that both methods read. An ordered array of suffixes does that: its length is the group size, its first entry is the suffix to drop from a group's first column, and walking it gives the data fields in order. The order has to be 单数, 金额, 数量, 客单价, 客单量, because that is the order in which the fields go to the grid now.

The two ratio suffixes play a second role, since they mark the columns that must not be summed. I give those two names as constants and use them both in the array and in a small predicate, so each text is written once. A second array searched with a lambda would also work, but for two values a plain pair of EndsWith calls reads more directly. The other three suffixes need no names of their own, because nothing singles them out.

The comparison must be ordinal. The present code compares with string.Equals, which is ordinal, while EndsWith with a single string argument uses the current culture. Passing StringComparison.Ordinal keeps the same rule and keeps the result independent of server settings. For any name of at least three characters, asking whether it ends in a three-character suffix is the same question as cutting off the last three characters and comparing them.

Take a customer whose prefix is A. The column A客单价 has four characters, so today Substring(1) gives 客单价 and the column is skipped; the predicate sees the same ending and skips it too. The column A数量 has three characters, so today the whole name is compared, matches neither ratio text and is summed. With the predicate it ends in neither suffix and is summed again.

In ExpandColumn the name A单数 loses two characters today and leaves A, after which the fields A单数, A金额, A数量, A客单价 and A客单量 are added. With the array, the first suffix has length two, so the prefix is again A, and the loop over the suffixes adds the same five fields in the same order. The step is the array length, which is five, so the next group starts at the same column as before.

There is one input where the outcome differs. If a prefix were empty, the column would be named just 单数, and Substring(value.Length - 3) would be called with minus one and throw. EndsWith simply answers false, so such a column is summed. I think that is the better result, since the name carries no ratio suffix, and ExpandColumn already copes with that name by producing an empty caption. I would not add a check only to bring the exception back.

I keep the way ExpandColumn derives the prefix: it removes as many characters as the first suffix has and does not test that the name really ends in it. Adding such a test would raise the question of what to do with a mismatching column, which is a behaviour decision and not part of this clean-up. The check against info.Captions also stays, so a repeated prefix is still ignored.

Both methods reuse the variable value for two meanings, first the full column name and then a piece of it. That is why AddSummaryItems has to read ColumnName a second time when it adds the item. Calling the full name columnName and the derived part prefix removes that confusion. The start index stays where it is, as it is already named and shared by both loops. The header comment speaks of groups of five with fixed suffixes, and it should point to the array instead so that the number is not repeated there.

A test should use a table with four leading columns and two customer groups. It should pin that the summary holds the 单数, 金额 and 数量 columns of both groups plus _customercount and none of the ratio columns, and that the expansion gives two captions and ten fields in the present order. A further case with an empty prefix would pin the one intended difference: 单数 and the other two-character names are summed, while 客单价 and 客单量 are still left out.

@@ -3,7 +3,8 @@
  * sum and group its returned columns. The constructor turns filter keys into strings with empty
  * defaults and fixes the paging values; DoQuery runs the procedure. AddSummaryItems and
  * ExpandColumn both read QueryData, so a query must already have run. Columns from index 4 onward
- * are read as per-customer groups of five that share a name prefix and end in fixed suffixes.
+ * are read as per-customer groups that share a name prefix and end in the suffixes listed in
+ * cGroupSuffixes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         /// </summary>
         private int cCustomerColumnStartIndex = 4;
         private int daycount = 0;
+
+        /// <summary>
+        /// Suffixes of the two ratio columns of a group, which are shown but never summed.
+        /// </summary>
+        private const string cUnitPriceSuffix = "客单价";
+        private const string cUnitQuantitySuffix = "客单量";
+
+        /// <summary>
+        /// Name suffixes of one per-customer group, in the order in which its fields are given to
+        /// the grid. The first column of a group ends in the first suffix, and the number of
+        /// suffixes is the number of columns in a group.
+        /// </summary>
+        private static readonly string[] cGroupSuffixes =
+        {
+            "单数", "金额", "数量", cUnitPriceSuffix, cUnitQuantitySuffix
+        };
 
         public FillPosMonthDataSource(IHashObject PageParams)
             : base(UserInfo.ConnectionString)
@@ -55,19 +72,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether the column is one of the ratio columns of a per-customer group.
+        /// </summary>
+        private static bool IsRatioColumn(string columnName)
+        {
+            return columnName.EndsWith(cUnitPriceSuffix, StringComparison.Ordinal)
+                || columnName.EndsWith(cUnitQuantitySuffix, StringComparison.Ordinal);
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             DataTable data = QueryData;
             for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i++)
             {
-                string value = data.Columns[i].ColumnName;
-                // Keeps the last three characters, so "X客单价" gives "客单价"; these two ratio columns
-                // get no summary, while every other group column does.
-                value = value.Substring(value.Length - 3);
-                if (value.Equals("客单价") || value.Equals("客单量"))
+                string columnName = data.Columns[i].ColumnName;
+                // Ratio columns get no summary, while every other group column does.
+                if (IsRatioColumn(columnName))
                     continue;
 
-                items.Add(data.Columns[i].ColumnName);
+                items.Add(columnName);
             }
             items.Add("_customercount", daycount);
         }
@@ -76,23 +100,19 @@
         {
             DataTable data = QueryData;
             info.Name = "Customer";
-            int groupBy = 5;
+            int groupBy = cGroupSuffixes.Length;
             for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += groupBy)
             {
-                string value = data.Columns[i].ColumnName;
-                // Takes column i as the first of its group and drops its two-character suffix to
-                // get the prefix, e.g. "X单数" gives "X", from which all five field names are
-                // rebuilt.
-                value = value.Substring(0, value.Length - 2);
-                if (info.Captions.Contains(value))
+                string columnName = data.Columns[i].ColumnName;
+                // Takes column i as the first of its group and drops the first suffix to get the
+                // prefix, e.g. "X单数" gives "X", from which all field names are rebuilt.
+                string prefix = columnName.Substring(0, columnName.Length - cGroupSuffixes[0].Length);
+                if (info.Captions.Contains(prefix))
                     continue;
 
-                info.Captions.Add(value);
-                info.DataFields.Add(value + "单数");
-                info.DataFields.Add(value + "金额");
-                info.DataFields.Add(value + "数量");
-                info.DataFields.Add(value + "客单价");
-                info.DataFields.Add(value + "客单量");
+                info.Captions.Add(prefix);
+                foreach (string suffix in cGroupSuffixes)
+                    info.DataFields.Add(prefix + suffix);
             }
         }
     }
